The watch that switches proxy when a connection stays dead is shared by all Telegram clients, so they spoil each other's timing. One client or bot reaching ready wipes the count of another that is still stuck, and the stuck one may never get a new proxy. Each running client should be timed on its own, from its request for TDLib parameters until it closes, with the 30-second limit unchanged. A client that recovers during a switch must not count as dead. The periodic log should cover every running client, and the switch warning should name the client and its dead time.

The dead-connection watch rests on one static `Stopwatch`, `deadWatcher`, and one static `Timer`. Every constructor calls `deadWatcher.Start()`, every non-ready connection update calls it too, and a `ConnectionStateReady` update resets and stops it. With a single client that is a fair measure. With a user client and a bot in the same process, the number no longer belongs to either of them: it is whatever the last update from any instance left behind.

The harmful case is easy to trace. Client B loses ready at t=0 and the shared count begins. At t=25 s client A reports ready, so the count is zeroed and stopped. If B stays stuck in one state, it probably sends no further connection update, so nothing calls `Start` again. Every later tick reads zero, the comparison with 30 seconds is false, and B waits for a proxy it is never given. If each client has its own stopwatch, A's ready update touches only A's count, and the tick near t=35 s sees B above the limit and switches.

There is a second fault in the same timer handler. After `await ProxyManager.Instance.MakeActiveByRandom()` it calls `Reset` and then `Start` without checking anything. If the connection turns ready while that await is running, the ready update stops the stopwatch and the handler then starts it again. A healthy client now counts as dead, and unless another connection update intervenes, the proxy is switched under it a little over 30 seconds later. The count should restart only where it is still running.

The timer is also tied to the first instance. `Timer_Elapsed` is an instance method, and only the first constructor that finds `timer` null subscribes it, so the log line always prints that instance's `Telegram.Name` and `_updateConnectionState`, next to a dead time that may come from someone else. The warning after a switch is no better: it prints `deadWatcher.Elapsed` just after the stopwatch has been restarted, which is always close to zero. Somebody reading the log cannot tell which client was down, or for how long.

The simplest idea is to drop `static` from both fields and give every handler its own timer. I decide against it. The proxy is chosen through `ProxyManager.Instance`, a single shared object, so two timers that fire close together could both ask for a random proxy, and the second would throw away the first choice before it had been tried. The stopwatch belongs to the instance; the decision to switch belongs to the process. So I keep one static timer and let it look over a static list of running handlers. The public static `Timer` property also keeps its meaning that way.

Next is the question of when a handler belongs on that list. Registering in the constructor is the obvious choice, as that is where the count starts today. But once counts are separate, a client that is built and never run would be dead for good, and no other client's ready update would hide it any more. It would cause a switch roughly every half minute and disturb every healthy connection. `AuthorizationStateWaitTdlibParameters` is a better starting point: it shows that a TDLib client is alive behind this handler, and the login sequence cannot move on without it.

The other end is `AuthorizationStateClosed`. A closed client will not become ready again on that session, so its count has to leave the list, or a logout would set off the same endless switching. I take the handler off before calling `Telegram.OnAuthorizationClosed()`. If that call throws, the watch has still ended; and if it happens to start a new session at once, the new registration comes after the old one has gone. A handler that is used again for another session simply registers again when the parameters are requested.

`TelegramSocialClient` creates its handler with `new UpdatesHandler(this, IsBot)` and keeps it in `UpdateHandler`. The constructor signature does not change, so that line needs nothing. It is possible that a client replaces its handler without the old one ever seeing the closed state. For that reason registration first drops any entry with the same `Telegram` reference, so a client is never timed twice. Ending the watch removes only the handler itself, so a late closed update for an old handler cannot take out its replacement.

Threads need some care. Connection updates arrive through TDLib's callbacks, while `Elapsed` probably runs on a pool thread, and `Stopwatch` makes no promise of thread safety. One static lock covers the list and every stopwatch, and it is held only for short reads and writes. The tick copies the list into an array under the lock and loops over the copy, so logging happens outside it. The await has to be outside in any case, because C# does not allow `await` inside a `lock` block.

During a tick I log each running client with its own state and dead time, and remember the one that has been dead longest, provided it is strictly above 30 seconds, which is the comparison used now. However many clients are over the limit, there is one switch per tick. Afterwards every count that is still running goes back to zero, including those of clients that had not yet reached the limit. The new proxy probably serves all of them, so each deserves the full period to connect through it.

Restarting only the running counts also settles the recovery case. Suppose B has been dead for 35 s and becomes ready during the switch. Under the present lines its stopwatch is stopped at zero and then started, so it reads about 10 s ten seconds later although B is fine. Under the new lines `IsRunning` is false for B, its stopwatch is left alone, and it still reads zero. If the switch itself throws, the restart is never reached, the counts stay above the limit, and the next tick tries again, just as it would now.

Some results differ in ways that can be noticed. The debug line appears once per running client instead of once per tick, and not at all while none is running. The warning carries the client's name and the time it was dead before the switch. A handler whose client never asks for parameters no longer causes a switch; there is no connection that a different proxy could help. The five-second interval and the 30-second limit keep their values.

One consequence I accept knowingly is that a client stuck for its own reasons keeps asking for new proxies even while another is healthy, and a switch may briefly disturb the healthy one. The present code does this as well whenever the stuck client is the last to report. The alternative, holding back while any client is ready, would leave the stuck one stranded, which is exactly the fault I want to remove. Whether a switch really reaches all clients depends on `ProxyManager` and still has to be checked.

Tests should pin down the separation. With two handlers that have both been asked for parameters, a ready update on one must leave the other's count running, and a tick past 30 seconds must request exactly one proxy. A ready update that arrives during the switch must leave that client at zero. A closed client and a client that was only constructed must never cause a switch, and a second handler for the same client must take the place of the first. Reaching these cases probably needs a stand-in for the proxy manager and some control over time.

@@ -4,9 +4,10 @@
  * object. Authorization-state updates drive the login sequence through
  * OnAuthorizationStateUpdated, connection-state updates go through
  * OnUpdateConnectionStateReceived, and message-send confirmations are recorded in the message
- * reference store and in MessageStatusList. A static stopwatch and a static five-second timer are
- * shared by every instance and measure how long the connection has stayed out of the ready state;
- * after 30 seconds the timer asks ProxyManager to activate a random proxy. Received errors and
+ * reference store and in MessageStatusList. Each instance measures how long its own connection has
+ * stayed out of the ready state, from the request for TDLib parameters until the client is closed.
+ * One static five-second timer checks all running clients; when any of them has been out for more
+ * than 30 seconds, it asks ProxyManager to activate a random proxy. Received errors and
  * caught exceptions are all reported through AuthorizationFailed.
  */
 using BELNOREL.Telegram.Bridge;
@@ -17,6 +18,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Remoting.Messaging;
 using System.Diagnostics;
@@ -31,15 +33,30 @@
 
      
         /// <summary>
-        /// Counts time since the connection last left the ready state. Each constructor starts it,
-        /// and so does every non-ready connection update; a ready update zeroes and stops it. It is
-        /// static, so all handler instances share a single count.
-        /// </summary>
-        static Stopwatch deadWatcher = new Stopwatch();
-
-        /// <summary>
-        /// Static and created only by the first constructor that finds it null, so later instances
-        /// reuse it and its Elapsed handler stays bound to the first instance's Telegram.
+        /// Counts time since this client's connection last left the ready state. BeginWatch starts
+        /// it, and so does every non-ready connection update; a ready update zeroes and stops it.
+        /// </summary>
+        private readonly Stopwatch deadWatcher = new Stopwatch();
+
+        /// <summary>
+        /// How long a client may stay out of the ready state before the proxy is switched.
+        /// </summary>
+        private static readonly TimeSpan deadLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Handlers of the clients that are running now, at most one for each client.
+        /// </summary>
+        private static readonly List<UpdatesHandler> watchedHandlers = new List<UpdatesHandler>();
+
+        /// <summary>
+        /// Guards watchedHandlers and every deadWatcher, which are used by TDLib's callbacks and
+        /// by the timer.
+        /// </summary>
+        private static readonly object watchLock = new object();
+
+        /// <summary>
+        /// Static and created only by the first constructor that finds it null. This one timer
+        /// checks every handler in watchedHandlers.
         /// </summary>
         static Timer timer = null;
 
@@ -49,9 +66,8 @@
             Telegram = telegram ?? throw new ArgumentNullException(nameof(telegram)); ;
             _isBot = isBot;
 
-            // Starting the count here means a handler that never reaches the ready state is
-            // treated as dead once 30 seconds pass.
-            deadWatcher.Start();
+            // The dead count does not start here, because a client that is built but never run has
+            // no connection to watch. It starts when TDLib asks for the client's parameters.
 
 
             if (timer == null)
@@ -65,12 +81,13 @@
         }
 
         /// <summary>
-        /// Runs every five seconds: it logs the state and the dead time, and it switches proxy when
-        /// the dead time passes 30 seconds. Example: ready is lost at t=0, the ticks up to 30 s see
-        /// no more than 30 s, and a tick near 35 s triggers the switch. The stopwatch then restarts
-        /// from zero, so the next switch can come no sooner than 30 seconds later.
-        /// </summary>
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// Runs every five seconds: it logs the state and the dead time of every running client,
+        /// and it switches proxy once when any dead time passes 30 seconds. Example: a client loses
+        /// ready at t=0, the ticks up to 30 s see no more than 30 s, and a tick near 35 s triggers
+        /// the switch. All running counts then restart from zero, so the next switch can come no
+        /// sooner than 30 seconds later.
+        /// </summary>
+        private static async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
@@ -78,18 +95,47 @@
                 // overlapping. The finally block restarts the timer even when this handler throws.
                 timer.Stop();
 
-                GlobalLogHelper.AddLog($"{Telegram.Name} - Connection state is: {_updateConnectionState}" +
-                    $" - {deadWatcher.Elapsed}"
-                    , default(DateTime), VerbosityLevelEnum.DEBUG);
-
-                if (deadWatcher.Elapsed > TimeSpan.FromSeconds(30))
-                {
-                  await  ProxyManager.Instance.MakeActiveByRandom();
-                    // Reset both stops and zeroes the stopwatch, so Start is needed to keep
-                    // counting the new dead period.
-                    deadWatcher.Reset();
-                    deadWatcher.Start();
-                    GlobalLogHelper.AddLog($"deadWatcher arised : {deadWatcher.Elapsed}" ,default(DateTime), VerbosityLevelEnum.WARNING);
+                UpdatesHandler[] handlers;
+                lock (watchLock)
+                    handlers = watchedHandlers.ToArray();
+
+                UpdatesHandler longestDead = null;
+                TimeSpan longestDeadTime = deadLimit;
+
+                foreach (UpdatesHandler handler in handlers)
+                {
+                    TimeSpan deadTime;
+                    lock (watchLock)
+                        deadTime = handler.deadWatcher.Elapsed;
+
+                    GlobalLogHelper.AddLog($"{handler.Telegram.Name} - Connection state is: {handler._updateConnectionState}" +
+                        $" - {deadTime}"
+                        , default(DateTime), VerbosityLevelEnum.DEBUG);
+
+                    if (deadTime > longestDeadTime)
+                    {
+                        longestDead = handler;
+                        longestDeadTime = deadTime;
+                    }
+                }
+
+                if (longestDead != null)
+                {
+                    await ProxyManager.Instance.MakeActiveByRandom();
+
+                    // Every client that is still not ready gets the full limit to connect through
+                    // the new proxy. A client that became ready during the switch has a stopped
+                    // count, and it must stay stopped.
+                    lock (watchLock)
+                    {
+                        foreach (UpdatesHandler handler in watchedHandlers)
+                        {
+                            if (handler.deadWatcher.IsRunning)
+                                handler.deadWatcher.Restart();
+                        }
+                    }
+
+                    GlobalLogHelper.AddLog($"deadWatcher arised : {longestDead.Telegram.Name} - {longestDeadTime}", default(DateTime), VerbosityLevelEnum.WARNING);
                 }
             }
             catch (Exception ex)
@@ -99,6 +145,33 @@
             finally
             {
                 timer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts this handler on the timer's list and starts its dead count from zero. An entry left
+        /// by an earlier handler of the same client is replaced, so no client is timed twice.
+        /// </summary>
+        private void BeginWatch()
+        {
+            lock (watchLock)
+            {
+                watchedHandlers.RemoveAll(handler => ReferenceEquals(handler.Telegram, Telegram));
+                watchedHandlers.Add(this);
+                deadWatcher.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Takes this handler off the timer's list, so a closed client cannot cause a proxy switch.
+        /// </summary>
+        private void EndWatch()
+        {
+            lock (watchLock)
+            {
+                watchedHandlers.Remove(this);
+                deadWatcher.Reset();
             }
         }
 
@@ -219,15 +292,15 @@
                 _updateConnectionState = state;
             }
 
-            // Only the ready state stops the dead count; every other state keeps it running toward
-            // the 30-second proxy switch.
-            if (state is ConnectionStateReady)
-            {
-                deadWatcher.Reset();
-                deadWatcher.Stop();
-            }
-            else
-                deadWatcher.Start();
+            // Only the ready state stops this client's dead count; every other state keeps it
+            // running toward the 30-second proxy switch. Other clients' counts are not touched.
+            lock (watchLock)
+            {
+                if (state is ConnectionStateReady)
+                    deadWatcher.Reset();
+                else
+                    deadWatcher.Start();
+            }
 
             switch (state)
             {
@@ -270,6 +343,8 @@
                     GlobalLogHelper.AddLog(
                         $"[Telegramyar] Setting tdlib parameters dbDir='{Telegram.DB_Name}' isBot={IsBot}"
                         , default(DateTime), VerbosityLevelEnum.DEBUG);
+                    // From here on the client is running, so it must reach the ready state in time.
+                    BeginWatch();
                     SetTdlibParameters parameters = CreateParameters(Telegram.DB_Name);
                     // Telegram.UpdateHandler is passed as the result handler, so the Ok or Error
                     // reply comes back through OnResult.
@@ -320,6 +395,8 @@
                 }
                 else if (authorizationState is AuthorizationStateClosed)
                 {
+                    // The watch ends first, so it is over even if the client's own handling throws.
+                    EndWatch();
                     Telegram.OnAuthorizationClosed();
                     GlobalLogHelper.AddLog("Closed");
                 }
